In checkforreputation, each of the last nine reputation entries, HighRollerClick to DrugBaronClick (reputationPrice20 to reputationPrice28), spells out the same four-level price rule in full. Only the two key strings differ. Any adjustment to the rule has to be repeated nine times, and one slip in a digit or key would misprice a single entry without anyone noticing. These nine entries should follow one shared statement of the rule. Stored prices, keys, processing order, failure behaviour and the treatment of unhandled levels must all stay exactly as they are, because saved games depend on them.

The nine entries from HighRollerClick to DrugBaronClick all do the same thing. Level 3 stores "-" as the price. Level 2 multiplies the stored price by 25 and divides by 10. Level 1 doubles it, and level 0 parses it and writes it back. I compare the blocks branch by branch and find only two differences between them: the level key and the price key. Everything else is the same twenty lines typed again.

That repetition is the problem. Each block names its price key seven times and its level key four times, so a wrong index in one branch would read one entry's price and write it over another's. The compiler cannot catch that, since both are valid strings. Changing the ×2.5 step would also mean touching nine separate multiply and divide pairs and trusting that none was missed.

So I want one private method that takes the two keys and applies the rule once, with each of the nine entries reduced to a single call. The call line then says the only thing that is specific to the entry, which is which level drives which price. A wrong pairing becomes easy to see, because the two names sit side by side on one line.

I consider a table of keys with a loop and decide against it. The comments that stand between these entries carry worked examples, such as 333 becoming 666 or 832, and they belong beside the entry they precede. Nine explicit calls keep them in place, and the order of processing can still be read straight down the method. A loop would save a few more lines but would scatter or drop that explanation.

I also consider passing a multiplier into the shared method and reject it. A natural version takes a double, but new BigInteger(2.5) truncates to 2, which would silently turn the level 2 step into doubling. The present order, multiply by 25 and then divide by 10, is what makes the integer arithmetic right, so the new method keeps it literally. The levels mean the same thing for all nine entries, so there is nothing to parameterise beyond the keys.

Inside the method I read the level once into a local. Today each condition calls PlayerPrefs.GetInt again, up to four times for an entry at level 0. Nothing between those reads writes the level key, since the branches only set the price key, so one read gives the same answer. It also makes the range check and the three comparisons obviously about the same value.

Levels outside 0 to 3 need care. Today a level of 7 or -1 matches none of the four conditions, so the price is neither read nor written. If I parsed first and compared afterwards, an entry at level 7 whose price is "-" would start throwing. I therefore return before touching the price when the level is out of range, and the stored text stays exactly as it was, whether it is a number or not.

Level 3 must also avoid parsing. Once an entry has reached it, the stored price is "-", and the next call at level 3 simply writes "-" again. So the method handles level 3 and returns before the parse. Levels 0, 1 and 2 all begin by parsing the same string, so one parse covers the three of them.

Failures stay the same too. If an entry holds "-" and its level reads 0, 1 or 2, BigInteger.Parse throws a FormatException today, and it still does from inside the new method. Nothing is written before the throw in either form, and the exception passes out of checkforreputation as it does now, so later entries are skipped just as before. Softening that would be a separate decision about what the price should become, and I don't want to slip it into a restructuring.

Take ProfessionalClick at level 2 with reputationPrice21 holding "333". The present lines compute 333 × 25 = 8325, then 8325 / 10 = 832 with the half dropped, and store "832". The new method parses 333, multiplies by 25 and divides by 10 with the same BigInteger.Divide, and stores "832". At level 1 both give "666".

Take KingpinClick at level 2 with a price of "-3". Today the product is -75 and the division truncates toward zero, giving "-7". The new method gives "-7" as well, because it uses the same division and not a shift or a floor. At level 0 with a stored " +0150 ", both forms write "150", so the normalising of the text survives. That is why the method writes the price back even when no arithmetic was done on it.

The constants change form, though not value. The present code builds them with BigInteger.Parse("25"), BigInteger.Parse("10") and new BigInteger(2.0). An int converts implicitly to BigInteger, so 25, 10 and 2 can be written plainly. No precision is at stake, because the price itself remains a BigInteger throughout and can still grow past the range of long.

Some comments become wrong and have to move with the code. The summary of checkforreputation says it runs 29 if/else-if chains, which will no longer hold, so it should say which entries have their own chain and which go through the shared method. The remarks before DrugLordClick and DrugBaronClick speak of chains as well and should speak of entries. The summary also notes that the first entry stops at level 2, so the new method's own comment should warn that it isn't meant for that one. The earlier entries keep their written-out form for now; those with the same four levels can probably move over later in the same way, and keeping this step to nine makes each pairing easy to check.

A test should pin each of the nine key pairs, since a swapped index is the one mistake this restructuring could introduce. Giving every price a distinct value, running the method once per level from 0 to 3 and checking all nine results would cover that. I would add an odd price and a negative one at level 2, a level of 4 over a price of "-" to show that nothing is parsed, and a level of 1 over "-" to show that the FormatException still appears. The callers I know of reach GameManager through instance for SnowNightactivateobjectsUI2D and marsEditMenu, and neither member is involved here.

@@ -13,9 +13,47 @@
 public partial class GameManager : MonoBehaviour
 {
     /// <summary>
-    /// Runs 29 independent if/else-if chains, one per level key. Each chain reads only its own
-    /// level (PlayerPrefs.GetInt yields 0 for a missing key) and writes only its own price key, so
-    /// no chain depends on another. Levels outside the handled set fall through every branch and
+    /// Reprices one four-level entry: reads the level stored under levelKey and rewrites the price
+    /// stored under priceKey. Level 3 stores "-", level 2 multiplies by 2.5 with truncation, level
+    /// 1 doubles, and level 0 writes the same number back with its text normalized. Any other
+    /// level leaves the price as it was. Not suited to the first entry, whose final level is 2.
+    /// </summary>
+    private void RepriceReputationEntry(string levelKey, string priceKey)
+    {
+        int level = PlayerPrefs.GetInt(levelKey);
+        // An unhandled level must not even parse the price, because the stored text may be "-".
+        if (level < 0 || level > 3)
+        {
+            return;
+        }
+        // The final level needs no number either: the price may already be "-" from an earlier
+        // call.
+        if (level == 3)
+        {
+            PlayerPrefs.SetString(priceKey, "-");
+            return;
+        }
+        // Levels 0 to 2 all start from the stored price. Parse throws FormatException when the
+        // text is not an integer, and nothing has been written by then.
+        BigInteger price = BigInteger.Parse(PlayerPrefs.GetString(priceKey));
+        if (level == 2)
+        {
+            // Multiply before dividing, so that only the final half unit is lost. Divide truncates
+            // toward zero.
+            price = BigInteger.Divide(BigInteger.Multiply(price, 25), 10);
+        }
+        else if (level == 1)
+        {
+            price = BigInteger.Multiply(price, 2);
+        }
+        PlayerPrefs.SetString(priceKey, price.ToString());
+    }
+
+    /// <summary>
+    /// Reprices 29 independent entries, one per level key. Entries 0 to 19 each have their own
+    /// if/else-if chain; entries 20 to 28 go through RepriceReputationEntry. Each entry reads only
+    /// its own level (PlayerPrefs.GetInt yields 0 for a missing key) and writes only its own price
+    /// key, so no entry depends on another. Levels outside the handled set match no branch and
     /// leave the price as it was: negative values, values above 2 for the first entry, and values
     /// above 3 for the rest. Writes go through PlayerPrefs.SetString and reach disk only when
     /// PlayerPrefs saves.
@@ -490,196 +528,25 @@
         }
         // Entries are independent: this one can sit at level 3 showing "-" while the next is still
         // doubling at level 1.
-        if (PlayerPrefs.GetInt("HighRollerClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice20", "-");
-        }
-        else if (PlayerPrefs.GetInt("HighRollerClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice20")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice20", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("HighRollerClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice20")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice20", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("HighRollerClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice20"));
-            PlayerPrefs.SetString("reputationPrice20", bigInteger.ToString());
-        }
+        RepriceReputationEntry("HighRollerClick", "reputationPrice20");
         // Level 1 on 333 gives 666; level 2 on 333 gives 8325/10 = 832.
-        if (PlayerPrefs.GetInt("ProfessionalClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice21", "-");
-        }
-        else if (PlayerPrefs.GetInt("ProfessionalClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice21", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("ProfessionalClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice21", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("ProfessionalClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice21"));
-            PlayerPrefs.SetString("reputationPrice21", bigInteger.ToString());
-        }
+        RepriceReputationEntry("ProfessionalClick", "reputationPrice21");
         // Level 3 discards the number outright. This method keeps no other copy of the price, so
         // moving the level back down leaves no value to resume from.
-        if (PlayerPrefs.GetInt("MainstreamSellerClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice22", "-");
-        }
-        else if (PlayerPrefs.GetInt("MainstreamSellerClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice22", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("MainstreamSellerClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice22", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("MainstreamSellerClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22"));
-            PlayerPrefs.SetString("reputationPrice22", bigInteger.ToString());
-        }
+        RepriceReputationEntry("MainstreamSellerClick", "reputationPrice22");
         // Level 2 on 1000 gives 2500, and level 1 gives 2000.
-        if (PlayerPrefs.GetInt("DrugTraffickerClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice23", "-");
-        }
-        else if (PlayerPrefs.GetInt("DrugTraffickerClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice23", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugTraffickerClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice23", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugTraffickerClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23"));
-            PlayerPrefs.SetString("reputationPrice23", bigInteger.ToString());
-        }
+        RepriceReputationEntry("DrugTraffickerClick", "reputationPrice23");
         // Level 2 on 12 gives 300/10 = 30 exactly, because 12 is even; level 1 gives 24.
-        if (PlayerPrefs.GetInt("DopePeddlerClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice24", "-");
-        }
-        else if (PlayerPrefs.GetInt("DopePeddlerClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice24")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice24", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DopePeddlerClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice24")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice24", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DopePeddlerClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice24"));
-            PlayerPrefs.SetString("reputationPrice24", bigInteger.ToString());
-        }
+        RepriceReputationEntry("DopePeddlerClick", "reputationPrice24");
         // Three calls at level 1 multiply by 8: 7 → 14 → 28 → 56.
-        if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice25", "-");
-        }
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice25", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice25", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("FullTimeSupplierClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice25"));
-            PlayerPrefs.SetString("reputationPrice25", bigInteger.ToString());
-        }
+        RepriceReputationEntry("FullTimeSupplierClick", "reputationPrice25");
         // Level 2 on -3 gives -75/10 = -7; truncation moves the result toward zero.
-        if (PlayerPrefs.GetInt("KingpinClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice26", "-");
-        }
-        else if (PlayerPrefs.GetInt("KingpinClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice26", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("KingpinClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice26", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("KingpinClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice26"));
-            PlayerPrefs.SetString("reputationPrice26", bigInteger.ToString());
-        }
-        // The price key index, not the level name, pairs each chain with its price; the indexes
-        // run 0 to 28 in the same order as the chains.
-        if (PlayerPrefs.GetInt("DrugLordClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice27", "-");
-        }
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice27", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice27", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugLordClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27"));
-            PlayerPrefs.SetString("reputationPrice27", bigInteger.ToString());
-        }
-        // This last chain ends the method. It returns nothing, so the results are seen only by
+        RepriceReputationEntry("KingpinClick", "reputationPrice26");
+        // The price key index, not the level name, pairs each entry with its price; the indexes
+        // run 0 to 28 in the same order as the entries.
+        RepriceReputationEntry("DrugLordClick", "reputationPrice27");
+        // This last entry ends the method. It returns nothing, so the results are seen only by
         // reading the reputationPrice keys back from PlayerPrefs.
-        if (PlayerPrefs.GetInt("DrugBaronClick") == 3)
-        {
-            PlayerPrefs.SetString("reputationPrice28", "-");
-        }
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 2)
-        {
-            BigInteger value = BigInteger.Multiply(BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28")), BigInteger.Parse("25"));
-            BigInteger bigInteger = BigInteger.Divide(value, BigInteger.Parse("10"));
-            PlayerPrefs.SetString("reputationPrice28", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 1)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28")) * new BigInteger(2.0);
-            PlayerPrefs.SetString("reputationPrice28", bigInteger.ToString());
-        }
-        else if (PlayerPrefs.GetInt("DrugBaronClick") == 0)
-        {
-            BigInteger bigInteger = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
-            PlayerPrefs.SetString("reputationPrice28", bigInteger.ToString());
-        }
+        RepriceReputationEntry("DrugBaronClick", "reputationPrice28");
     }
 }
